Once work has been queued for a partition, there is no way to take it back. If a voicepack is closed or its sounds change, every calculation already queued for it still runs, using worker time and storing results nobody needs. An action that reports "not completed" is also put back at the end of its partition, so discarded work can keep cycling. Callers need a way to drop all pending work for one partition. It should report how many items were dropped, and an action already running for that partition should not be queued again if it fails.

Today the queue only supports adding work. `Enqueue` finds or creates the `FibonacciHeap` for the partition key, pushes the action and sets `dataAvailableEvent`. Workers in `Run` pick partitions round-robin, pop the minimum item, run it outside the lock, and when it returns false they call `Enqueue(partitionKey, "ZZZ", action)` to put it back. Nothing ever removes an item unless a worker runs it. For a partition whose owner has gone away, every queued action still gets CPU time. Any of them that keep returning false keep coming back under "ZZZ", possibly for as long as the process lives.

I want a public static `Clear(string partitionKey)` next to `Enqueue`. It takes the same lock, empties that partition's heap and returns how many pending actions it threw away. The heap has no way to drop its contents. Popping in a loop would work, but each `Pop` that leaves other items behind runs `Consolidate`, which is wasted effort when everything is discarded. I will give `FibonacciHeap` a `Clear` that empties `root`, sets `min` to null and sets `count` to zero. Those three fields are all the state the heap has: nodes hang off `root` through their `Children` lists, so dropping the roots drops everything. After that, `Count` is 0, `Peek` and `Pop` throw `InvalidOperationException` just as they do on a new heap, and a later `Push` goes through `Insert` as if the heap were new.

I will not remove the partition from `partitionKeys` or `workQueues`. The round-robin scan depends on `nextPartitionIndex` as an offset into `partitionKeys`. Removing an entry would shift later partitions and could skip or repeat one for a turn. An empty heap is already handled by the scan, which tests `workQueue.Count > 0` and moves on. The comment in `Enqueue` saying partitions are never removed stays true.

The harder case is an action that is already running when `Clear` is called. It has been popped, so clearing the heap cannot touch it. I do not want to interrupt it; the worker threads should not be aborted. But if it returns false, the present failure path would put it straight back into the partition that was just cleared, which defeats the purpose. I considered having `Clear` record the cleared keys in a set and checking that set on requeue. A set cannot tell an old in-flight action from work enqueued after the clear, and clearing the flag again at the right time is awkward. A generation counter per partition is simpler. I will add a `Dictionary<string, int>` called `partitionGenerations`. `Clear` increments the entry for the key, and a missing entry reads as 0 through `TryGetValue`. When a worker pops an action, it reads the current generation into a local while still holding the lock. On failure it reads the generation again under the lock and requeues only if the value has not changed. New work enqueued after a clear needs no marking: it is popped under the new generation, so its own retries still go back on the queue as before.

Example: partition "a" holds three pending actions and a worker is running a fourth, popped while the generation was 0. `Clear("a")` returns 3, the heap's `Count` becomes 0 and the generation becomes 1. The next scan sees `Count` 0 for "a" and serves another partition or resets the event. When the running action returns false, the worker compares the stored 0 with the current 1 and drops it. Under the present code there is no way to remove the three, they all run, and the fourth would be pushed back as "ZZZ". Another example: if nothing was ever enqueued under "b", `Clear("b")` finds no heap in `workQueues`, returns 0, and only records generation 1 for "b". That is harmless, because any later work for "b" is popped under generation 1 and compares equal.

The generation is read inside the same locked region as `Pop`, so `Clear` cannot slip in between popping the action and recording the generation it belongs to. The recheck on failure already happens inside a `lock (lockObject)` block, and `Enqueue` takes the same lock again inside it, which is fine because `lock` is re-entrant. I will adjust the comment there so it says why the requeue can be skipped. The counter could in principle overflow after billions of clears of one key. It wraps silently in unchecked arithmetic and only an exact match matters, so I am not worried about it.

`Clear` does not touch `dataAvailableEvent`. If the event is left set with nothing to do, a worker takes the lock once, finds no non-empty queue and resets it, which the present code already handles. Declaring `int generation = 0` next to `partitionKey` keeps it definitely assigned before `TryGetValue` writes it through `out`. Without that initialiser, the compiler would still accept reading it in the failure block, because every path that reaches it runs `TryGetValue`.

Nothing existing changes for callers. `Enqueue` keeps its signature and behaviour, and work in partitions that are never cleared runs and retries exactly as it does now. In particular, the ordering that the existing tests rely on, such as "a1" before "a2" in partition "a" and alternating between "a" and "b", is unaffected.

A test should occupy the workers with the "hold" partition trick already used for ordering tests, enqueue several actions in another partition, and call `Clear`. It should check that the return value equals the number enqueued and that none of them run once the hold is released. It should also enqueue new work into the same partition after clearing and confirm it runs. A second test should start an action that waits, clear its partition while it waits, have it return false, and check that it is not run a second time.

@@ -58,9 +58,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards all actions still waiting in the specified partition.  An action from that partition that is already
+		/// running is not interrupted, but if it reports that it was not completed it is dropped instead of re-queued.
+		/// </summary>
+		/// <param name="partitionKey">Identifies the partition whose pending actions are discarded.</param>
+		/// <returns>The number of pending actions that were discarded.</returns>
+		public static int Clear(string partitionKey)
+		{
+			lock (lockObject)
+			{
+				int generation;
+				partitionGenerations.TryGetValue(partitionKey, out generation);
+				partitionGenerations[partitionKey] = generation + 1;
+
+				FibonacciHeap<string, Func<bool>> workQueue;
+				if (!workQueues.TryGetValue(partitionKey, out workQueue))
+				{
+					return 0;
+				}
+				int discarded = workQueue.Count;
+				workQueue.Clear();
+				return discarded;
+			}
+		}
+
 		private static readonly ManualResetEvent dataAvailableEvent = new ManualResetEvent(false);
 		private static readonly object lockObject = new object();
 		private static int nextPartitionIndex;
+		private static readonly Dictionary<string, int> partitionGenerations = new Dictionary<string, int>();
 		private static readonly List<string> partitionKeys = new List<string>();
 		private static readonly Dictionary<string, FibonacciHeap<string, Func<bool>>> workQueues = new Dictionary<string, FibonacciHeap<string, Func<bool>>>();
 
@@ -75,6 +101,7 @@
 					dataAvailableEvent.WaitOne(1000); // Wake up every second to check for work.
 					Func<bool> action;
 					string partitionKey = null;
+					int generation = 0;
 					lock (lockObject)
 					{
 						if (partitionKeys.Count == 0)
@@ -112,6 +139,9 @@
 						}
 
 						action = workQueue.Pop().Value;
+						// Remember which generation of the partition this action belongs to, so a Clear made
+						// while it runs can keep it from being re-queued.
+						partitionGenerations.TryGetValue(partitionKey, out generation);
 					}
 					// The action runs outside the lock so other workers can dequeue and enqueue
 					// while it runs.
@@ -121,10 +151,16 @@
 						// Add the action back on the queue at a lower priority.
 						lock (lockObject)
 						{
-							// The lock is re-entrant, so Enqueue can take it again here. The
-							// action goes back under the order key "ZZZ" and runs after items
-							// whose order keys compare lower.
-							Enqueue(partitionKey, "ZZZ", action);
+							// A partition cleared while the action ran must not get it back.
+							int currentGeneration;
+							partitionGenerations.TryGetValue(partitionKey, out currentGeneration);
+							if (currentGeneration == generation)
+							{
+								// The lock is re-entrant, so Enqueue can take it again here. The
+								// action goes back under the order key "ZZZ" and runs after items
+								// whose order keys compare lower.
+								Enqueue(partitionKey, "ZZZ", action);
+							}
 						}
 					}
 				}
@@ -187,6 +223,16 @@
 			public void Push(TKey key, TValue value)
 			{
 				Insert(new Node { Key = key, Value = value });
+			}
+
+			/// <summary>
+			/// Removes every item from the queue.
+			/// </summary>
+			public void Clear()
+			{
+				root.Clear();
+				min = null;
+				count = 0;
 			}
 
 			private class Node
